The device tests each pin a single value, so most of what they claim about the RAT X3 interface rests on one example. The slot mapping is checked only for UI slot 3 or 4, never at the ends of the range. Lift height and rotation are tested with one value each, and nothing shows that writing one setting leaves the other's byte alone. The connect test only shows which collections are rejected, not that the real one is accepted. The no-device test leaves the type-id and profile-id calls out. The cases need to cover the ranges and the interactions.

Most tests here plug in the simulated mouse, act on it once and check one byte or one name. That is enough to show the path works. It is not enough to show the numbering and the byte layout are right across the whole range. The file's own header says the central rule: UI slots sit one above the mouse's slot numbers. Yet `SelectedProfileIsKeptInDeviceNumbering` checks only UI 3 against `ActiveSlot` 2, and `ProfileNamesAreWrittenAndReadPerSlot` checks only UI 4 against device slot 3. An off-by-one error at the ends would pass both. One example is an error that clamps UI 10 or treats UI 1 as a special case.

I want to widen these cases without dropping any existing check. For the selected profile, the natural shape is a theory. xUnit is already imported, and `[Theory]` with `[InlineData]` comes from the same library as `[Fact]`, so no new import is needed. I keep UI 3 as one row so the old assertion still runs exactly as before, and I add UI 1 and UI 10 as the lower and upper ends. I pass the slot as an `int` and cast to `byte` at the call. I am not sure xUnit converts an int literal in `InlineData` to a byte parameter, and the cast works whether `SetSelectedProfile` takes a byte or an int. `Assert.Equal(uiSlot - 1, this.Mouse.ActiveSlot)` compares as ints either way. For UI 10 the expected `ActiveSlot` is 9, and `SelectedProfile` must give 10 back. The comment above the assertions names UI 3, so I extend it to say how UI 1 and UI 10 map.

For names, I add a separate test rather than turning the existing one into a theory. The existing one also checks that an untouched slot stays empty with `Guid.Empty`, and that contrast is worth keeping as it is. The new test writes "Name1" through "Name10" into UI slots 1 to 10, then reads them all back. Reading after all the writes matters. If a write to one slot spilled into a neighbour, the earlier slot's name would be wrong by the time it is read. The leading byte of each device name block should be twice the character count. "Name1" gives 10 in device slot 0 and "Name10" gives 12 in device slot 9. The loop uses a `byte` counter, the same way the connect test already loops over `GetProfileData`.

A separate test covers renaming to a shorter name. "Game" followed by "Go" in UI 4 must read back as "Go", with a byte count of 4 in device slot 3. Under the present tests nothing would catch a write that left stale characters after a shorter name. The count byte is the only thing that tells the reader where the name ends, so I check that count.

Lift height gets the same theory treatment. The present test sets `Plus3` and expects 2 in byte 3 of every block. The file's own comments give the values of the other distances. `Off` is 0 in the calibration test and `Plus2` is 1 in the view-model test. So I can write the rows `Off`→0, `Plus2`→1 and `Plus3`→2, each with an explicit expected byte instead of casting the enum. Casting would make the test agree with whatever the enum says, and the point is to pin the byte on the wire. I leave `Calibrate` out of this theory. The calibration test uses it only to drive success, and I do not know whether `GetCurrentLiftHeight` reports it back as a normal distance. The comment naming `Plus3` alone becomes false, so I rewrite it to cover the three rows.

Rotation is different. I do not know the type of `Rotax.Angle`. Today it is only ever given constants, -10 and 20, and a constant converts implicitly to a narrower type where an int parameter would not. So a theory with an int parameter might not compile. Instead I add one fact with the positive angle 20, the value the factory-reset test already writes, so I know it is accepted. A positive angle needs no wrapping. 20 should land as 0x14 in byte 7, and `GetCurrentRotax` should return 20. Together with the existing -10 → 0xf6 case, this covers both signs.

The real gap in the sensor tests is the interaction between settings. Lift height goes to byte 3 and rotation to byte 7, and both are written to every block. If either write rebuilt the block from factory defaults, it would wipe the other setting. Each existing test sets only one value, so neither would notice. The new test sets rotation to -10, writes it, then sets and writes lift height `Plus3`. It then checks that every block has 2 in byte 3 and still has 0xf6 in byte 7. Then it goes the other way: it changes rotation to 20 and writes it. Byte 3 must still be 2, byte 7 becomes 0x14, and both getters agree. I use a statement lambda inside `Assert.All` so that each block is checked for both bytes together.

The profile button test presses once and expects UI 2. A second press is the cheapest way to show the interface tracks the mouse's stepping rather than always reporting the first step. Starting from device slot 0, two presses reach slot 2. So the reported sequence should be 2 then 3, and `ActiveSlot` should read 2 afterwards. I do not test wrap-around past the last slot. Nothing in the file shows what the simulated mouse does there, and guessing would write the simulation's behaviour into the test as if it were the interface's.

The connect test asserts two rejections: a consumer collection on the same product, and a mouse with another product id. The comment says only column 3 may open, but no assertion shows that column 3 is accepted. A check that always returned false would pass both rejections. `ProfileDevice` being non-null does show something opened. Still, asserting `IsDeviceValid` is true for vendor 0x12cf, product 0x0cf2, interface 1, column 3 states the rule directly, next to the cases it contrasts with. The last argument is just a label string, as in the existing calls.

The no-device test promises that every call returns a failure value at once. It skips `GetTypeId` and `GetProfileId`, which the connected tests do use. Without a mouse, I expect `GetTypeId` to return false and `GetProfileId(1)` to return `Guid.Empty`. That matches the empty name `GetProfileName(1)` already returns in the same test. Both calls go before the stopwatch check, so the one-second bound covers them too.

I considered the view-model test and the factory-reset test and leave them alone. The view-model one manages the shared instance in a `finally`, and widening it would multiply that setup. The factory-reset test already checks every block and every name.

A note on what I expect at runtime. The rotation theory I avoided would have been the obvious shape, but the constant-only use of `Angle` in the file is a real signal. Mismatched numeric types in `Assert.Equal` resolve to the int overload, as the existing `Assert.Equal(2, block[3])` already relies on. The new assertions lean on that same behaviour rather than adding casts.

Nothing outside this file changes. The two converted tests keep their names, and each keeps its original values as one of its rows. Every existing assertion still runs with the same expected values. The total effect is more coverage of the slot range, the byte layout of both sensor settings together, the accepted collection on connect, and the failure values with no mouse attached.

@@ -35,6 +35,8 @@
             // only column 3 may open.
             Assert.False(this.X3.IsDeviceValid(new Device(0x12cf, 0x0cf2, 1, 2, "keyboard")));
             Assert.False(this.X3.IsDeviceValid(new Device(0x12cf, 0x0cf3, 1, 3, "other mouse")));
+            // Column 3 of the same interface is the profile collection itself, so it is accepted.
+            Assert.True(this.X3.IsDeviceValid(new Device(0x12cf, 0x0cf2, 1, 3, "mouse")));
             for (byte slot = 0; slot < 10; slot++)
             {
                 // Byte 7 of a factory block is 0, so still reading 0 after the mouse's own block
@@ -63,6 +65,42 @@
         }
 
         [Fact]
+        public void EveryUiSlotStoresItsNameInTheDeviceSlotBelow()
+        {
+            this.Mouse.PlugIn();
+
+            for (byte uiSlot = 1; uiSlot <= 10; uiSlot++)
+            {
+                Assert.True(this.X3.SetProfileName(uiSlot, "Name" + uiSlot));
+            }
+
+            // Every name is read back only after all ten are written, so a write that spilled
+            // into a neighbouring slot would show up here.
+            for (byte uiSlot = 1; uiSlot <= 10; uiSlot++)
+            {
+                string name = "Name" + uiSlot;
+                // Two bytes per UTF-16LE character, so "Name10" in UI 10 gives 12 in device slot 9.
+                Assert.Equal(name.Length * 2, this.Mouse.Names[uiSlot - 1][0]);
+                Assert.Equal(name, this.X3.GetProfileName(uiSlot));
+                Assert.NotEqual(Guid.Empty, this.X3.GetProfileId(uiSlot));
+            }
+        }
+
+        [Fact]
+        public void AShorterNameReplacesTheWholeOldName()
+        {
+            this.Mouse.PlugIn();
+
+            Assert.True(this.X3.SetProfileName(4, "Game"));
+            Assert.True(this.X3.SetProfileName(4, "Go"));
+
+            // "Go" is two characters, so the count drops from 8 to 4 and nothing of "Game" is
+            // read back after it.
+            Assert.Equal(4, this.Mouse.Names[3][0]);
+            Assert.Equal("Go", this.X3.GetProfileName(4));
+        }
+
+        [Fact]
         public void FirmwareVersionAndTypeIdAreTheMouses()
         {
             this.Mouse.PlugIn();
@@ -73,30 +111,37 @@
             Assert.Equal(0x17, this.X3.GetFirmwareVersion());
         }
 
-        [Fact]
-        public void SelectedProfileIsKeptInDeviceNumbering()
-        {
-            this.Mouse.PlugIn();
-
-            Assert.True(this.X3.SetSelectedProfile(3));
-
-            // Device numbering is one below the UI slot, so UI 3 becomes `ActiveSlot` 2, and
-            // `SelectedProfile` adds the one back.
-            Assert.Equal(2, this.Mouse.ActiveSlot);
-            Assert.Equal(3, this.X3.SelectedProfile);
-        }
-
-        [Fact]
-        public void LiftHeightIsWrittenToEverySlot()
-        {
-            this.Mouse.PlugIn();
-            this.Settings.SensorData.LiftHeight.Value = LiftHeight.Distance.Plus3;
-
-            this.X3.SetLiftHeight();
-
-            // `Plus3` has the value 2, which lands in byte 3 of every block.
-            Assert.All(this.Mouse.Blocks, block => Assert.Equal(2, block[3]));
-            Assert.Equal(LiftHeight.Distance.Plus3, this.X3.GetCurrentLiftHeight());
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void SelectedProfileIsKeptInDeviceNumbering(int uiSlot)
+        {
+            this.Mouse.PlugIn();
+
+            Assert.True(this.X3.SetSelectedProfile((byte)uiSlot));
+
+            // Device numbering is one below the UI slot, so UI 3 becomes `ActiveSlot` 2, UI 1
+            // becomes 0 and UI 10 becomes 9, and `SelectedProfile` adds the one back.
+            Assert.Equal(uiSlot - 1, this.Mouse.ActiveSlot);
+            Assert.Equal(uiSlot, this.X3.SelectedProfile);
+        }
+
+        [Theory]
+        [InlineData(LiftHeight.Distance.Off, 0)]
+        [InlineData(LiftHeight.Distance.Plus2, 1)]
+        [InlineData(LiftHeight.Distance.Plus3, 2)]
+        public void LiftHeightIsWrittenToEverySlot(LiftHeight.Distance distance, int expected)
+        {
+            this.Mouse.PlugIn();
+            this.Settings.SensorData.LiftHeight.Value = distance;
+
+            this.X3.SetLiftHeight();
+
+            // Each distance lands as its value in byte 3 of every block: `Off` is 0, `Plus2` is 1
+            // and `Plus3` is 2.
+            Assert.All(this.Mouse.Blocks, block => Assert.Equal(expected, block[3]));
+            Assert.Equal(distance, this.X3.GetCurrentLiftHeight());
         }
 
         [Fact]
@@ -110,6 +155,49 @@
             // The angle −10 as a signed byte is 256 − 10 = 246, which is 0xf6.
             Assert.All(this.Mouse.Blocks, block => Assert.Equal(0xf6, block[7]));
             Assert.Equal(-10, this.X3.GetCurrentRotax());
+        }
+
+        [Fact]
+        public void PositiveRotationIsWrittenUnchanged()
+        {
+            this.Mouse.PlugIn();
+            this.Settings.SensorData.Rotax.Angle = 20;
+
+            this.X3.SetRotax();
+
+            // A positive angle needs no wrapping, so 20 lands as 0x14.
+            Assert.All(this.Mouse.Blocks, block => Assert.Equal(0x14, block[7]));
+            Assert.Equal(20, this.X3.GetCurrentRotax());
+        }
+
+        [Fact]
+        public void LiftHeightAndRotationLeaveEachOthersByteAlone()
+        {
+            this.Mouse.PlugIn();
+            this.Settings.SensorData.Rotax.Angle = -10;
+            this.X3.SetRotax();
+            this.Settings.SensorData.LiftHeight.Value = LiftHeight.Distance.Plus3;
+
+            this.X3.SetLiftHeight();
+
+            // Writing the lift height into byte 3 must keep the rotation already in byte 7.
+            Assert.All(this.Mouse.Blocks, block =>
+            {
+                Assert.Equal(2, block[3]);
+                Assert.Equal(0xf6, block[7]);
+            });
+
+            this.Settings.SensorData.Rotax.Angle = 20;
+            this.X3.SetRotax();
+
+            // And writing a new rotation must keep the lift height.
+            Assert.All(this.Mouse.Blocks, block =>
+            {
+                Assert.Equal(2, block[3]);
+                Assert.Equal(0x14, block[7]);
+            });
+            Assert.Equal(LiftHeight.Distance.Plus3, this.X3.GetCurrentLiftHeight());
+            Assert.Equal(20, this.X3.GetCurrentRotax());
         }
 
         [Fact]
@@ -145,6 +233,21 @@
             // The mouse steps from device slot 0 to 1, and the interface reports that as UI slot
             // 2.
             Assert.Equal(new byte[] { 2 }, selected);
+        }
+
+        [Fact]
+        public void EachProfileButtonPressSelectsTheNextUiSlot()
+        {
+            List<byte> selected = new List<byte>();
+            this.X3.ProfileSelected += selected.Add;
+            this.Mouse.PlugIn();
+
+            this.Mouse.PressProfileButton();
+            this.Mouse.PressProfileButton();
+
+            // Two presses step device slot 0 to 1 and then to 2, reported as UI slots 2 and 3.
+            Assert.Equal(new byte[] { 2, 3 }, selected);
+            Assert.Equal(2, this.Mouse.ActiveSlot);
         }
 
         [Fact]
@@ -189,6 +292,9 @@
             Assert.False(this.X3.StartCalibrate());
             Assert.False(this.X3.ReloadData());
             Assert.Null(this.X3.GetProfileData(0));
+            byte typeId;
+            Assert.False(this.X3.GetTypeId(out typeId));
+            Assert.Equal(Guid.Empty, this.X3.GetProfileId(1));
             Assert.Equal((LiftHeight.Distance)0xff, this.X3.GetCurrentLiftHeight());
             this.X3.SetLiftHeight();
             this.X3.SetRotax();
